The class card view can only start the character's out-of-frame and into-frame moves on the spot, and it keeps no record of which was asked for last. Battle effects are built as queued vfx, so each caller has to wrap these moves itself and guess whether the character is already out.

Let callers queue either move as a vfx that does nothing when played if the move is redundant, and let them ask whether the character was last sent out. The enemy and null views should always answer no and supply vfx that do nothing. The existing immediate calls must keep working as they do now.

The frame moves on this view are plain void calls. The base class declares StartIntoFrame as an abstract void method, and the player view implements the pair by forwarding straight to the character: StartOutFrame calls _classCharacter.OutFrame() and StartIntoFrame calls _classCharacter.IntoFrame(). The call acts at the moment it is made, and nothing about it is kept afterwards.

That leaves two gaps. The first is sequencing. Battle presentation is composed from VfxBase objects that play in order, so a move that should happen halfway through a sequence has to be wrapped by whoever builds the sequence. The second is state. After StartOutFrame returns, the player view cannot say that the character has been sent out, so a caller that wants to avoid sending it out twice, or to bring it back only if it left, has to carry its own flag. Several callers doing that separately would easily disagree.

The view is the right owner for both. Both player methods already pass through it, so it can note the request at the point where it forwards it. I add a public IsOutFrame property to the base class with a protected setter, and the player view sets it to true after OutFrame() and to false after IntoFrame(). Setting it after the forwarding call means that if the character throws, the flag does not claim a move that never started.

I want the property to mean exactly one thing: the last requested frame move was out. It is not a reading of where the model currently stands, because OutFrame() is probably an animation that takes time, and I have no basis here for saying when it ends. It starts as false simply because nobody has asked for anything. The comment on the property says this, so nobody treats it as a position check.

For queueing, I add CreateOutFrameVfx and CreateIntoFrameVfx to the base class. Each returns an InstantVfx whose action checks IsOutFrame and then calls StartOutFrame or StartIntoFrame if the move is still needed. Going through the existing methods rather than the character keeps a single path for the state change. A direct StartOutFrame call and a queued one therefore leave the view in the same condition, and the base class needs no knowledge of PlayerClassCharacter.

The check has to sit inside the action and not in the factory method. Suppose a caller builds an out vfx and an into vfx together while IsOutFrame is false, then plays them in order. If the decision were taken at creation, the into vfx would see false, decide there is nothing to undo, and the character would stay out. With the check at play time, the out vfx runs first and sets the flag to true, and the into vfx then finds true, calls StartIntoFrame and returns the flag to false.

A second example shows the redundant case. Today, two consecutive StartOutFrame calls on the player view reach _classCharacter.OutFrame() twice. That stays so for direct calls, since I leave them unconditional. Two queued out vfx instead reach it once: the first sees false and sends the character out, the second sees true and does nothing. I considered putting the guard into StartOutFrame itself, but that would alter what existing callers get, including any that rely on restarting the move.

The same care applies to the way in. The opening sequence takes the player's class view as a PlayerClassBattleCardView, probably to drive the character's entrance. An entrance is an into-frame move with no earlier out request, so a guard inside StartIntoFrame would swallow it, because IsOutFrame is still false at that point. Keeping the immediate method unconditional avoids that. It also means the queued into vfx is a return from an earlier exit and not a replacement for the entrance, and I state that in its comment.

The enemy view needs its own answer. Its StartIntoFrame has an empty body, and I leave both of its frame methods as they are, so its flag never becomes true. The inherited factories would still be harmless there, but the out vfx would call an empty method on every play. Overriding both to return NullVfx.GetInstance() says plainly that this side has no frame moves, and IsOutFrame honestly stays false. This is why the two base methods are virtual.

The null view does not share the base class, so it gets the same three members directly. IsOutFrame returns false and both factories return NullVfx.GetInstance(), in line with its ClassCharacter returning null and its empty StartIntoFrame. One limit remains: the IClassBattleCardView interface is declared elsewhere and does not gain these members here. Code that holds the view as ClassBattleCardViewBase, as the protection effect's constructor does, can use them right away, while code holding only the interface cannot until it is extended. Having the null view match already makes that later step simple.

There is one thing to check outside this change. If some code reaches the PlayerClassCharacter directly and calls OutFrame() or IntoFrame() on it, the view will not know, and the flag will lag behind. The character may also be put back to its normal pose by some other route, such as a reload. I cannot settle either point from the view alone, so the property is worded in terms of requests made through the view.

Tests should pin down the player view first: IsOutFrame is false after construction, true after StartOutFrame and false again after StartIntoFrame. Next come the queued forms: an out vfx must not touch the flag until it plays, an out and into pair built together must end at false, and an into vfx played with no earlier exit must not reach the character. Two direct StartOutFrame calls should still forward twice. For the enemy and null views, playing either vfx should leave IsOutFrame at false.

@@ -60,6 +60,13 @@
 		}
 
 		/// <summary>
+		/// 最後に要求されたフレーム移動がOutFrameかどうか
+		/// </summary>
+		// This records the last request made through this view, not the model's position. It is
+		// false until StartOutFrame is called. Subclasses that move the character must update it.
+		public bool IsOutFrame { get; protected set; }
+
+		/// <summary>
 		/// OutFrameの開始
 		/// </summary>
 		public abstract void StartOutFrame();
@@ -68,6 +75,40 @@
 		/// IntoFrameの開始
 		/// </summary>
 		public abstract void StartIntoFrame();
+
+		/// <summary>
+		/// OutFrameを開始するVFXの生成
+		/// </summary>
+		/// <returns>再生時にOutFrame済みでなければOutFrameを開始するVFX</returns>
+		public virtual VfxBase CreateOutFrameVfx()
+		{
+			// The state is checked when the vfx plays, because moves queued before it may still
+			// change it after this method returns.
+			return InstantVfx.Create( () =>
+			{
+				if( !IsOutFrame )
+				{
+					StartOutFrame();
+				}
+			} );
+		}
+
+		/// <summary>
+		/// OutFrameからIntoFrameで戻すVFXの生成
+		/// </summary>
+		/// <returns>再生時にOutFrame済みであればIntoFrameを開始するVFX</returns>
+		public virtual VfxBase CreateIntoFrameVfx()
+		{
+			// This only undoes an earlier OutFrame. For an entrance without one, call
+			// StartIntoFrame directly.
+			return InstantVfx.Create( () =>
+			{
+				if( IsOutFrame )
+				{
+					StartIntoFrame();
+				}
+			} );
+		}
 
 		/// <summary>
 		/// 再生している時間を取得する
@@ -206,12 +247,14 @@
 		public override void StartOutFrame()
 		{
 			_classCharacter.OutFrame();
+			IsOutFrame = true;
 		}
 
 		/// <summary>IntoFrameの開始</summary>
 		public override void StartIntoFrame()
 		{
 			_classCharacter.IntoFrame();
+			IsOutFrame = false;
 		}
 
 		/// <summary>再生している時間を取得する</summary>
@@ -272,6 +315,22 @@
 		{
 		}
 
+		/// <summary>OutFrameを開始するVFXの生成</summary>
+		/// <returns>何もしないVFX</returns>
+		public override VfxBase CreateOutFrameVfx()
+		{
+			// The enemy character has no frame moves, so IsOutFrame stays false and there is
+			// nothing to queue.
+			return NullVfx.GetInstance();
+		}
+
+		/// <summary>OutFrameからIntoFrameで戻すVFXの生成</summary>
+		/// <returns>何もしないVFX</returns>
+		public override VfxBase CreateIntoFrameVfx()
+		{
+			return NullVfx.GetInstance();
+		}
+
 		/// <summary>再生している時間を取得する</summary>
 		/// <returns>再生している時間（秒）</returns>
 		public override float GetCurrentClipTime()
@@ -306,6 +365,11 @@
 		public IClassCharacter ClassCharacter { get { return null; } }
 
 		/// <summary>
+		/// 最後に要求されたフレーム移動がOutFrameかどうか
+		/// </summary>
+		public bool IsOutFrame { get { return false; } }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="buildInfo">カード生成情報.</param>
@@ -325,6 +389,24 @@
 		/// </summary>
 		public void StartIntoFrame()
 		{
+		}
+
+		/// <summary>
+		/// OutFrameを開始するVFXの生成
+		/// </summary>
+		/// <returns>何もしないVFX</returns>
+		public VfxBase CreateOutFrameVfx()
+		{
+			return NullVfx.GetInstance();
+		}
+
+		/// <summary>
+		/// OutFrameからIntoFrameで戻すVFXの生成
+		/// </summary>
+		/// <returns>何もしないVFX</returns>
+		public VfxBase CreateIntoFrameVfx()
+		{
+			return NullVfx.GetInstance();
 		}
 
 		/// <summary>
